When an input series fails only once its data is loaded, the Scalar analysis says nothing. Errors are looked for only when the groups are announced, before any data is needed, so a group with a late failure is calculated as if all its members were fine, and its output can look complete when it is not. Such a group should end up as it does for an error known at announcement: its output carries the first member error and has no calculated series, and the group is marked as having a failed input. Groups without failed members must calculate as before.

The analysis works in two phases, and the property NeedDataForAnnouncement returns false, so DoAnnounce can run before any input has its data. During that announcement each group looks at its members, sets HasErrorInputChannel if any of them has an ErrorMessage, and stores an output that carries the first such message. That is the only place in these lines where a member's error is turned into a group's error.

DoCalculate then goes through the groups, finds the stored output by ChannelId and skips it if it is null or already has an ErrorMessage. That check reads the output, not the members. It therefore only sees what the announcement saw. An input that is fine when it is announced and fails when its data is loaded slips past, because nothing asks the inputs again.

Take a group of three members where the second has no error at announcement but has the message "Series not found" when DoCalculate runs. Today HasErrorInputChannel is set to false, the output is stored with a null ErrorMessage, the check in DoCalculate lets it through, and the group goes on to be calculated. The failed member probably just contributes a missing value, so the user sees a gap with no explanation, or nothing odd at all.

Had the same message been there at announcement, the result would be quite different: the flag is true, the output carries "Series not found" and DoCalculate skips it. The same fault gives two outcomes depending only on when it becomes known. The second outcome is clearly the intended rule, so I want the late error to follow it, not to invent a softer treatment for it.

The remedy is to look at the members again in DoCalculate, after the existing check and before anything is calculated. I get them through GroupMembers with the group type, the inputs, the group's GroupRelativeIndex and perGroup, which is the call the announcement already makes with its own index. It has to be the relative index and not a starting input position, since GroupMembers is handed the group's index in the announcement too. If a member has an error, the output takes it and the loop moves on to the next group.

I could instead return true from NeedDataForAnnouncement, so that all errors are known at announcement. That would make titles and groups wait for the data, although they come only from meta attributes, and it gives up the reason for having two phases. Another option is to let the calculator report failed inputs, but its message would be tied to how each calculator reads its input, and the group's flag would still have to be set somewhere. Checking in the loop leaves both of those alone.

Both phases should decide this with the same code, so I put the rule in one small helper that finds the first non-null message in member order, sets HasErrorInputChannel from it and returns it. For the announcement this is equivalent to the present pair of expressions: Any with a non-null message is true exactly when FirstOrDefault over the same messages finds one. With members whose messages are null, "A" and "B", the present lines give true and "A", and the helper gives true and "A" as well. With no errors both give false and null.

The existing check stays first. An output with an error from the announcement keeps that message, even if an earlier member fails later, so a text already shown does not change under the user. For the groups that do reach the new check, the flag was false after the announcement, so calling the helper again leaves it false if nothing has failed and turns it to true if something has. A group with no error among its members continues exactly where it continues now.

One consequence deserves to be said openly: a group with one late failure loses the values of its healthy members too, where today it probably shows them. That is what an early failure already does, and a partly filled series that gives no sign of the gap is the worse result. Other groups are unaffected, because the check is made per group and uses continue, not an early return. The comments that describe the phases should also say that errors are looked for in both.

A test should announce three inputs without errors, set an ErrorMessage on the second before DoCalculate, and expect that message on the output, no series and HasErrorInputChannel true. A second case with several groups should show that only the group holding the failed input is affected, for both fixed-size and interleaved groups, since those pick members differently. Two late errors in one group should give the first in member order, and an error present at announcement should give the same output as it does now.

@@ -3,8 +3,10 @@
  * result.InternalSettings. DoAnnounce needs no data: it orders the inputs, names groups and labels
  * from their meta attributes, keeps the group records stable, and stores an empty output per
  * group. DoCalculate reads the same settings back, rebuilds the same input order through
- * GetIncludedInputs and GetGroupType, and fills each output once. Because both phases select and
- * order the inputs in the same way, a group's index always points to the same members.
+ * GetIncludedInputs and GetGroupType, and fills each output once, with a series or with an error.
+ * Because both phases select and order the inputs in the same way, a group's index always points
+ * to the same members. Both phases look for errors among those members, because an input can fail
+ * before the announcement or only when its data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The announcement runs without series data, because titles and groups come only from the
-        /// inputs' meta attributes.
+        /// inputs' meta attributes. An error that an input gets only when its data is loaded is
+        /// therefore not known to the announcement, and is picked up by <see cref="DoCalculate"/>.
         /// </summary>
         public bool NeedDataForAnnouncement => false;
 
@@ -183,7 +186,9 @@
             foreach (var (group, operation, index) in wanted)
             {
                 List<ChannelCalculationResult> members = GroupMembers(groupType, inputs, index, perGroup);
-                group.HasErrorInputChannel = members.Any(m => m.ErrorMessage != null);
+                // Only errors that are known before the data is loaded are found here. DoCalculate
+                // looks again in the groups that have none yet.
+                string memberError = UpdateMemberError(group, members);
                 // The output inherits only the attributes that all members share, taken from the
                 // members that have attributes.
                 var parentMeta = MetaAttributeCollectionUtilities.Intersect(members.Select(m => m.MetaAttributes).Where(m => m != null).ToList());
@@ -193,7 +198,7 @@
                 // so DoCalculate skips it.
                 result.OrdinalSeries.StoreChannelCalculationResult(new ChannelCalculationResult(group.ChannelId, group.ChannelId, group.Title ?? string.Empty, meta, true)
                 {
-                    ErrorMessage = members.Select(m => m.ErrorMessage).FirstOrDefault(e => e != null)
+                    ErrorMessage = memberError
                 });
             }
 
@@ -237,10 +242,21 @@
             foreach (ScalarGroup group in settings.GroupCollection.Groups)
             {
                 ChannelCalculationResult output = result.OrdinalSeries.FindChannelCalculationResult(group.ChannelId);
-                // Outputs that were not stored, or that already carry an error from a member, keep
-                // no series.
+                // Outputs that were not stored, or that already carry a member's error from the
+                // announcement, keep no series.
                 if (output == null || output.ErrorMessage != null)
                 {
+                    continue;
+                }
+
+                // An input can also fail while its data is loaded, which is after the announcement.
+                // The group then gets the error and no series, just as it does for an error that
+                // is known when the group is announced.
+                List<ChannelCalculationResult> members = GroupMembers(groupType, inputs, group.GroupRelativeIndex, perGroup);
+                string memberError = UpdateMemberError(group, members);
+                if (memberError != null)
+                {
+                    output.ErrorMessage = memberError;
                     continue;
                 }
 
@@ -312,6 +328,20 @@
             };
         }
 
+        /// <summary>
+        /// Marks on the group whether any of its members has an error, and returns the error that
+        /// the group's output should carry, or null when all members are fine. Both phases use
+        /// this, so an error has the same effect whenever it becomes known.
+        /// </summary>
+        private static string UpdateMemberError(ScalarGroup group, List<ChannelCalculationResult> members)
+        {
+            // The first error in member order is the one that is shown. For example, members with
+            // the errors null, "A" and "B" give "A".
+            string memberError = members.Select(m => m.ErrorMessage).FirstOrDefault(e => e != null);
+            group.HasErrorInputChannel = memberError != null;
+            return memberError;
+        }
+
         private static void UpdateLabels(ScalarLabels labels, List<string> positionLabels)
         {
             // A label keeps its id and user text at its position; positions beyond the count go.
